The third-party driver knows exactly one protocol. Ask it for the name of any number other than the user protocol and it answers with an empty string, its supported features are always null, and its list of protocol types never grows. A module that brings its own third-party protocol cannot make it known.

Let such a module announce a protocol number with a name and optional features, and withdraw it again. The existing queries should then reflect it. Refuse a missing name, a number already announced, and the user protocol itself. Shutting down forgets all announcements. With nothing announced, every answer stays as today.

The driver answers three questions about protocols, and all three answers are frozen. ProtocolTypes hands out mProtocols, a one-element array left at its default zero that nothing writes. GetProtocolName compares its argument with the user protocol and returns "Third Party" on a match and an empty string otherwise. GetSupportedFeatures ignores its argument and returns null. So the class can describe one generic third-party protocol and has no place to hold a second.

That is the actual cause: the questions already take a protocol number, but there is no state behind them to look the number up in. The need is therefore a small store of announced protocols and a way to fill it, and the three existing members should read from it. Callers that only ask questions then need nothing new; they go on using the members they already use.

I put the way in on the concrete class rather than on IDriverManager. Extending the interface would force every other implementation to follow, and announcing third-party protocols is this driver's concern only. The driver module returns DriverManager.GetInstance(), and that method is public and typed as the concrete class, so a module that wants to announce something can reach it directly.

The obvious alternative is to extend GetProtocolName with more hard-coded comparisons. That would need a change here for each protocol somebody brings along, and it would leave the list of types and the features out of step with the names. Making mProtocols writable from outside is no better, since it would offer a number without a name. One call that takes number, name and features together keeps the three answers consistent.

Take 4711 as an example, assuming it is not the value of the user protocol. Today GetProtocolName(4711) gives an empty string, GetSupportedFeatures(4711) gives null, and ProtocolTypes holds the single value 0. After announcing 4711 as "Sample Protocol" with features 2 and 5, the name is "Sample Protocol", the features are 2 and 5, and ProtocolTypes holds 0 followed by 4711. Another number that nobody has announced, say 4712, still gives the empty string and null.

The user protocol needs a rule of its own. GetProtocolName tests for it before anything else, so a name announced for that number would never be returned. Accepting such an announcement would be a silent lie, so I refuse it with an ArgumentException. The order of the checks in GetProtocolName stays, which keeps "Third Party" fixed whatever is announced.

A null or empty name is refused as well, because an empty string is already the answer for an unknown protocol and the two cases could not be told apart. Features are different: null is a legitimate way to say that none are declared, and it yields the same null from GetSupportedFeatures as today. An empty array is kept as an empty array, so a module can also state explicitly that there are no features.

Announcing the same number twice could either replace the first entry or fail. I choose to fail. Two modules claiming one number is a mistake worth seeing at once, and replacing would quietly rename the first module's devices. A module that really wants to change its entry can withdraw it and announce it again. Withdrawing returns a bool, so a number that was never announced gives false instead of an exception.

Zero is the awkward number. The list already contains it as the built-in entry, so announcing zero, where that is not the user protocol, must not list it a second time, and withdrawing it must not take the built-in entry away. For that reason I keep the built-in array in a field of its own and let mProtocols start out as the same instance. Adding checks whether the number is already listed, and removing checks the built-in array first. Static initialisers run in textual order, so the built-in field has to be declared above mProtocols.

ProtocolTypes returns the array itself rather than a copy, and I keep that. What I avoid is changing an array that somebody already holds: each announcement that extends the list builds a longer array and swaps it in, and withdrawing likewise builds a new one. A caller halfway through a loop finishes over the list it started with. Until the first announcement the property hands out the same instance on every read, just as it does now.

The feature arrays deserve more care, because they belong to whoever announces them. I copy the array when it comes in and again when it goes out, so neither the announcing module nor a reader can alter the stored entry afterwards. These arrays are probably short and rarely requested, so the cost of copying should not matter.

Announcements can come from a different thread than the queries, and a Dictionary does not tolerate a reader during a write. The class already has mSyncLock as a static lock object, so the new state uses that instead of a second one. Nothing inside the locked sections calls out to foreign code, so I see no way for the lock to be held for long or to be caught in a cycle. The argument checks that need no shared state stay outside it.

Shutdown has an empty body today, but with state in static fields it gains a duty. If the entries survived, a module that announces its protocol on every start would hit the duplicate refusal the second time round. So Shutdown empties both dictionaries and puts the built-in array back, which changes nothing when nothing was announced. The comments that call the array unwritten, say that any other number gives an empty string, or promise null for features all become untrue and have to be reworded, including the summary at the top.

Tests should pin the untouched state first: "Third Party" for the user protocol, an empty string and null for another number, and one zero in ProtocolTypes. Then they should cover the announced example, each of the three refusals, a withdrawal followed by a fresh announcement, and zero being announced and withdrawn with the list unchanged, provided zero is not the user protocol. Changing the caller's feature array after the announcement should leave the answer alone, and Shutdown should bring back the initial answers. Because the state is static, each test has to end with Shutdown. What remains to be checked elsewhere is whether a chosen number collides with one that another driver uses; that is probably for the announcing module to avoid.

@@ -3,7 +3,9 @@
  * IDriverManager calls with fixed values: null, empty strings or arrays, false, or an empty body.
  * Only one instance is built, lazily through GetInstance under a lock. Its private constructor
  * registers a NonMelrovexDeviceProxyFactory in a static list, which ProxyFactories exposes
- * read-only. Protocol naming recognises only the user protocol, which it calls "Third Party".
+ * read-only. Protocol naming calls the user protocol "Third Party"; further third-party protocols
+ * can be announced through RegisterProtocol, and the protocol queries then report them until they
+ * are unregistered or the driver is shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
         }
 
         /// <summary>
-        /// A one-element array left at its default zero value, which no code here writes;
-        /// ProtocolTypes hands out this same array instance, not a copy.
-        /// </summary>
-        private static int[] mProtocols = new int[1];
+        /// A one-element array left at its default zero value, which no code here writes. It must
+        /// stay declared above mProtocols, which starts out as the same instance.
+        /// </summary>
+        private static int[] mBuiltInProtocols = new int[1];
+
+        /// <summary>
+        /// The built-in entry plus the registered protocols. ProtocolTypes hands out this same
+        /// array instance, not a copy, so a registration replaces the array and never alters it.
+        /// </summary>
+        private static int[] mProtocols = mBuiltInProtocols;
+
+        /// <summary>
+        /// Names and features of the registered protocols, keyed by protocol number. A protocol
+        /// registered without features has no entry in the second one. Guarded by mSyncLock.
+        /// </summary>
+        private static Dictionary<int, string> mProtocolNames = new Dictionary<int, string>();
+        private static Dictionary<int, int[]> mProtocolFeatures = new Dictionary<int, int[]>();
         private static List<IElementProxyFactory> mProxiesList = new List<IElementProxyFactory>();
         private static DriverManager mDriverInstance = null;
         private static Object mSyncLock = new Object();
@@ -105,9 +120,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The built-in entry first, then the registered protocols in the order they were added.
+        /// </summary>
         public Int32[] ProtocolTypes
         {
-            get { return mProtocols; }
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return mProtocols;
+                }
+            }
         }
 
         /// <summary>
@@ -181,13 +205,23 @@
 
         /// <summary>
         /// Casts the enum for comparison: passing (int)ProtocolTypeEnum.UserProtocol returns "Third
-        /// Party", and any other value returns an empty string.
+        /// Party", a registered protocol returns its registered name, and any other value returns
+        /// an empty string.
         /// </summary>
         public string GetProtocolName(int protocol)
         {
             if (protocol == (int)Model.ProtocolTypeEnum.UserProtocol)
             {
                 return "Third Party";
+            }
+
+            lock (mSyncLock)
+            {
+                string name;
+                if (mProtocolNames.TryGetValue(protocol, out name))
+                {
+                    return name;
+                }
             }
             return String.Empty;
         }
@@ -223,11 +257,19 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array, so callers must check for null before
-        /// iterating.
+        /// Returns a copy of the features a protocol was registered with. Without any, it returns
+        /// null rather than an empty array, so callers must check for null before iterating.
         /// </summary>
         public int[] GetSupportedFeatures(int protocol)
         {
+            lock (mSyncLock)
+            {
+                int[] features;
+                if (mProtocolFeatures.TryGetValue(protocol, out features))
+                {
+                    return (int[])features.Clone();
+                }
+            }
             return null;
         }
 
@@ -269,8 +311,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets every registered protocol, so that modules can register again on the next start.
+        /// </summary>
         public void Shutdown()
         {
+            lock (mSyncLock)
+            {
+                mProtocolNames.Clear();
+                mProtocolFeatures.Clear();
+                mProtocols = mBuiltInProtocols;
+            }
         }
 
         public string GetExpectedDataModelFilename(string devicename)
@@ -284,6 +335,72 @@
         void IDriverManager.Initialize(ValueType windowHandle)
         {
             Initialize(windowHandle);
+        }
+        #endregion
+
+        #region Protocol Registration
+
+        /// <summary>
+        /// Announces a further third-party protocol, which ProtocolTypes, GetProtocolName and
+        /// GetSupportedFeatures report from then on. The features may be null if none are declared.
+        /// Throws an ArgumentException for the user protocol, for a protocol that is already
+        /// registered and for a null or empty name.
+        /// </summary>
+        public void RegisterProtocol(int protocol, string name, int[] features)
+        {
+            if (protocol == (int)Model.ProtocolTypeEnum.UserProtocol)
+            {
+                throw new ArgumentException("The user protocol is built in and cannot be registered.", "protocol");
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A protocol name is required.", "name");
+            }
+
+            lock (mSyncLock)
+            {
+                if (mProtocolNames.ContainsKey(protocol))
+                {
+                    throw new ArgumentException("The protocol is already registered.", "protocol");
+                }
+
+                // The number may equal the built-in entry, which must not be listed twice.
+                if (Array.IndexOf(mProtocols, protocol) < 0)
+                {
+                    int[] extended = new int[mProtocols.Length + 1];
+                    mProtocols.CopyTo(extended, 0);
+                    extended[mProtocols.Length] = protocol;
+                    mProtocols = extended;
+                }
+
+                mProtocolNames.Add(protocol, name);
+                if (features != null)
+                {
+                    mProtocolFeatures.Add(protocol, (int[])features.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered protocol. Returns false if the protocol was not registered.
+        /// </summary>
+        public bool UnregisterProtocol(int protocol)
+        {
+            lock (mSyncLock)
+            {
+                if (!mProtocolNames.Remove(protocol))
+                {
+                    return false;
+                }
+                mProtocolFeatures.Remove(protocol);
+
+                // The built-in entry stays listed even if its number had been registered.
+                if (Array.IndexOf(mBuiltInProtocols, protocol) < 0)
+                {
+                    mProtocols = Array.FindAll(mProtocols, delegate(int p) { return p != protocol; });
+                }
+                return true;
+            }
         }
         #endregion
     }
